The shared GL test data can only build a chart with a single main account, always "Assets" on follow list 1. A test that needs accounts under two different mains, or a main that follows another list, has to repeat the whole chart procedure by hand, and running the shared set-up twice would add the same code 1 rows again. Tests should be able to extend the shared chart with further named main accounts, each with its own sub accounts and a follow list of their choosing. The existing set-up must keep producing exactly the same accounts.

The shared set-up does two different jobs in one run. It first saves what a chart has exactly once, namely the levels and the follow list and cost-center status rows with code 1. Then it saves one main account and loops over its subs. Only the second job makes sense more than once, but nothing lets a test ask for it alone, so a chart with two mains is out of reach of the helper.

Calling the set-up a second time is no way round that. It adds a FollowList with FollowListCode 1 and a CostCenterStatus with CostCenterStatusCode 1 every time, so the second call probably ends in a duplicate key, or in a tracking conflict if the context is the same one. Even without that, the main would again be called "Assets" and its first sub "Sub0", because both names are literals.

The natural cut is right after the reference rows are saved, where the chart service is fetched. Everything from there on depends only on the host, the names and the number of subs. I move that part into a method of its own, Branch, and let Accounts finish by returning its result. AddMainAccount then calls the same Branch for every further main, so both routes go through the same service calls in the same order, and a later change to how accounts are saved has one place to go.

I considered giving Accounts a count of mains instead. It returns a flat array of codes, and the comment on the result says tests index it as acc[1] and acc[2]. With several mains in one array, a test would have to work out offsets from the number of subs, which is easy to get wrong. One array per main, always with the main first, keeps the indexing that tests already know. It also lets each test name its mains, which a count cannot do.

The follow list needs a parameter, since a main fixed to code 1 is half of the limitation. I default it to 1, the row that Accounts saves anyway, and add AddFollowList for any other code, modelled on the way that first row is built. The code is a byte: the present literal 1 says little about the property's type, and a byte widens to any of the usual integer types, nullable or not. Keeping the row separate from the main account means two mains can share a list without the helper checking whether it exists.

With Accounts and two subs, the present lines save "Assets" and then "Sub0" and "Sub1", with the main on follow list 1 and status 1. The new lines pass "Assets", "Sub" and their Arabic counterparts into Branch, which joins the same prefix with the same index, so the names come out identical and the array is still main, first sub, second sub. For a further main called "Liabilities" on list 2 with one sub, Branch saves "Liabilities" with FollowListCode 2 and then "Liabilities Sub0", and returns two codes.

I put the main's name in front of its subs for a reason. If every branch used plain "Sub0", a report or search by name would match accounts in both branches, and the service may well refuse duplicate names, which I would have to check. Accounts keeps the bare prefix because existing tests may look accounts up by it. Two further mains with the same name would still collide, and that is for the calling test to avoid.

Some things rest on the service. The null parent has to yield the next top-level number after the first main is saved; the sub loop already relies on the same behaviour among siblings, so this is probably fine. The subs set no FollowListCode today and I leave that alone, as they probably take it from their parent. Order matters too: AddMainAccount needs the levels and the status row from Accounts, and a list other than 1 has to be saved before the main that uses it. The method comments say so.

A test worth writing calls Accounts, saves a second list, adds a main on it, and reads back through NewRequest. It should pin down that the codes of the two arrays do not overlap, that the second main carries the chosen list, and that the accounts from Accounts keep their names. The comment about code 1 and the opening description also need to change, since both speak of a single main account.

@@ -2,8 +2,9 @@
  * Sets up GL data that several tests share, using the program's own services where they exist and
  * the context otherwise. Accounts saves two chart levels first, then the follow list and
  * cost-center status rows with code 1 that the accounts point at, then a main account and its sub
- * accounts. NewRequest resolves a service from a new scope, so reads see committed rows instead of
- * entities the host's scope still tracks.
+ * accounts. AddMainAccount extends that chart with another main account and its own sub accounts,
+ * on follow list 1 or on one saved with AddFollowList. NewRequest resolves a service from a new
+ * scope, so reads see committed rows instead of entities the host's scope still tracks.
  */
 using BLL.ERP._IAppServices.GL;
 using DAL.ERP.ApplicationContext;
@@ -32,15 +33,44 @@
                 levels.Save(level);
             }
             var ctx = host.Get<InventoryContext>();
-            // Code 1 is set explicitly because the main account below points at FollowListCode and
-            // CostCenterStatusCode 1. Both rows must be saved before chart.Save runs.
+            // Code 1 is set explicitly because the main account points at FollowListCode and
+            // CostCenterStatusCode 1, and accounts added later use the same status. Both rows must
+            // be saved before Branch runs.
             ctx.FollowLists.Add(new FollowList { FollowListCode = 1, Name = "Balance", Arabic_Name = "ميزانية", Audit = CreateModify.CreateFactory(1, DateTime.Now) });
             ctx.CostCenterStatus.Add(new CostCenterStatus { CostCenterStatusCode = 1, Name = "None", Arabic_Name = "لا", Audit = CreateModify.CreateFactory(1, DateTime.Now) });
             ctx.SaveChanges();
+            return Branch(host, "Assets", "أصول", 1, "Sub", "فرعي", subAccounts);
+        }
+
+        /// <summary>
+        /// Another main account in the chart that Accounts saved, with sub accounts under it;
+        /// returns their codes in the same order as Accounts. Call Accounts first, and
+        /// AddFollowList too when followList is not 1.
+        /// </summary>
+        public static int[] AddMainAccount(ErpHost host, string name, string arabicName, byte followList = 1, int subAccounts = 2)
+        {
+            // The subs carry the main account's name, so they differ from those of other mains.
+            return Branch(host, name, arabicName, followList, name + " Sub", arabicName + " فرعي", subAccounts);
+        }
+
+        /// <summary>A follow list besides the one with code 1, which Accounts saves itself.</summary>
+        public static void AddFollowList(ErpHost host, byte code, string name, string arabicName)
+        {
+            var ctx = host.Get<InventoryContext>();
+            ctx.FollowLists.Add(new FollowList { FollowListCode = code, Name = name, Arabic_Name = arabicName, Audit = CreateModify.CreateFactory(1, DateTime.Now) });
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves one main account and its sub accounts; returns their codes, the main one first.
+        /// Sub names are the given prefixes followed by the index.
+        /// </summary>
+        static int[] Branch(ErpHost host, string name, string arabicName, byte followList, string subName, string arabicSubName, int subAccounts)
+        {
             var chart = host.Get<IAccountsChartService>();
             // A null parent gives a top-level account, which is then marked as main.
             var main = chart.GetNextAccountsChartSerialNo(null);
-            (main.Name, main.Arabic_Name, main.IsMain, main.IsVisible, main.FollowListCode, main.CostCenterStatusCode) = ("Assets", "أصول", true, true, 1, 1);
+            (main.Name, main.Arabic_Name, main.IsMain, main.IsVisible, main.FollowListCode, main.CostCenterStatusCode) = (name, arabicName, true, true, followList, 1);
             main.Audit = CreateModifyDto.CreateFactory(1, DateTime.Now);
             chart.Save(main);
             // With the default of two subs, the result is [main, sub0, sub1], which the tests
@@ -49,7 +79,7 @@
             for (int i = 0; i < subAccounts; i++)
             {
                 var sub = chart.GetNextAccountsChartSerialNo(main.AccountsChartCode);
-                (sub.Name, sub.Arabic_Name, sub.IsVisible, sub.CostCenterStatusCode) = ("Sub" + i, "فرعي" + i, true, 1);
+                (sub.Name, sub.Arabic_Name, sub.IsVisible, sub.CostCenterStatusCode) = (subName + i, arabicSubName + i, true, 1);
                 sub.Audit = CreateModifyDto.CreateFactory(1, DateTime.Now);
                 chart.Save(sub);
                 codes.Add(sub.AccountsChartCode.Value);
